When CreateSwf loads a movie from memory, it copies the file into unmanaged memory. If the movie object then cannot be built, for example because T has no constructor taking the manager and the creation parameters, the exception leaves the method and that copy is never released. Each failed attempt loses a block as large as the .swf. The copy should be released whenever T's constructor was never entered. If the constructor itself started and threw, leave the memory alone, because native code may already be using it. Callers must keep getting the same exceptions, and successful loads must behave as today.

In the memory path, CreateSwf allocates numBytes of unmanaged memory with AllocCoTaskMem, copies the file into it and keeps the address in pFileBytes. The address goes into SFMovieCreationParams, and those parameters go to T's constructor through Activator.CreateInstance. Until that constructor is entered, the only holders of the address are a local variable and a parameters object that nobody else has seen. The garbage collector knows nothing about the block, so if an exception unwinds the method in that window, nothing can ever free it.

The window is real. The comment above the Activator call already says that T needs a suitable public constructor and that Activator throws otherwise. CreateSwf puts no constraint on T, so the compiler does not catch a wrong type. Building the path, the creation parameters, setting MovieName and calling GetSFManager also happen after the allocation, and any of them throwing has the same effect. The menu manager calls CreateSwf with fromByteStream set to true and its own generic T, so the allocating path is the one in everyday use.

Take a 200000-byte .swf and a T that has only a parameterless constructor. At present AllocCoTaskMem hands out 200000 bytes, Activator throws MissingMethodException, and the block is lost; five attempts lose 1000000 bytes. With the cleanup in place, the same call allocates the same block, meets the same MissingMethodException, frees the block and rethrows, so five attempts leave nothing behind. The caller sees the identical exception, because a bare throw passes it on untouched.

The delicate question is who owns the block once T's constructor runs. On success it must stay allocated when the method returns, since native code reads the movie from it, so a finally that always frees is wrong. A constructor that throws halfway is harder: it may have handed the address to native code before failing, and freeing it then risks memory being read after release or released twice. A leak in that rare case is the lesser harm, so I leave it exactly as it is today.

Reflection gives me a clean way to tell the two cases apart. When a constructor invoked through Activator throws, the exception arrives wrapped in TargetInvocationException; when no constructor matches, Activator throws something else without running one. I therefore catch TargetInvocationException first and rethrow it without touching the block, and in a general catch after it I free and rethrow. Looking up the constructor before allocating is the other obvious route, but an exact lookup could disagree with the binding Activator does, and it would do nothing for failures while the parameters are being built.

The guarded region starts at the path computation, the first step after the copy, and ends with the return from Activator. Loading from file goes through the same code with pFileBytes still IntPtr.Zero, and FreeCoTaskMem does nothing for a zero pointer, so that mode needs no separate check. When the bytes cannot be loaded, isCreated is false, no exception is involved, and control still falls out of the block to the "Unable to load swf named" message as before.

One gap remains on purpose. If GetSFManager returns null, Activator can still pick the constructor, which then probably fails on the null manager. That arrives as TargetInvocationException and the block stays allocated. Closing it would require knowing when the movie classes hand the pointer over, which still has to be checked there. The comment beside the allocation should state the ownership rule, and the summary should say what a caller can expect when construction fails.

A test needs a scene with an SFCamera and a small .swf. It should pin down that a T without the right constructor still produces MissingMethodException, and that a T whose constructor throws still produces TargetInvocationException with the inner exception intact. Watching process memory over many failures of the first kind would show the release itself. A normal movie, loaded both ways, should still play after CreateSwf returns, which guards against freeing too eagerly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -42,6 +43,9 @@
 	/// fromByteStream if true load from memory if false, load from file.
 	/// renderTarget if given, the movie is rendered off screen into this texture using its size.
 	/// movieName if given, is used as the name of the movie.
+	/// 
+	/// If T cannot be constructed the exception reaches the caller. The in-memory copy of the file is
+	/// released first, unless T's own constructor threw and may already have handed it to native code.
 	/// 
 	/// Returns a T if successfull and null object if no camera object found or unable to load .swf 
 	/// </summary>
@@ -101,7 +105,8 @@
 				
 				pFileBytes = new IntPtr ();
 				// The bytes are copied into unmanaged memory so native code gets a fixed block the
-				// garbage collector cannot move.
+				// garbage collector cannot move. This method owns the block until T's constructor is
+				// entered.
 				pFileBytes = System.Runtime.InteropServices.Marshal.AllocCoTaskMem (numBytes);
 				System.Runtime.InteropServices.Marshal.Copy (data, 0, pFileBytes, numBytes);
 			} else 
@@ -114,23 +119,39 @@
 			isCreated = true;
 		}
 		
-		var fileName = Scaleform.SFManager.GetScaleformContentPath() + swfName;
-				
-		// When loading from file, pFileBytes stays IntPtr.Zero and numBytes 0; fileName is passed
-		// in both modes.
-		var creationParameters = new Scaleform.SFMovieCreationParams(fileName, playState, x, y, width , height, pFileBytes, numBytes,
-				loopPlayback, renderTarget, backgroundColor, notOnScreen, scaleModeType, providedViewPort);
+		try
+		{
+			var fileName = Scaleform.SFManager.GetScaleformContentPath() + swfName;
 
-		if (movieName != null)
+			// When loading from file, pFileBytes stays IntPtr.Zero and numBytes 0; fileName is passed
+			// in both modes.
+			var creationParameters = new Scaleform.SFMovieCreationParams(fileName, playState, x, y, width , height, pFileBytes, numBytes,
+					loopPlayback, renderTarget, backgroundColor, notOnScreen, scaleModeType, providedViewPort);
+
+			if (movieName != null)
+			{
+				creationParameters.MovieName = movieName;
+			}
+
+			if (isCreated)
+			{
+				// T needs a public constructor taking the SFManager and SFMovieCreationParams, or
+				// Activator throws instead of returning default.
+				return (T)Activator.CreateInstance (typeof(T), camera.GetSFManager (), creationParameters);
+			}
+		}
+		catch (TargetInvocationException)
 		{
-			creationParameters.MovieName = movieName;
+			// T's constructor ran and threw. Native code may already hold the block, so it is not
+			// safe to free it here.
+			throw;
 		}
-
-		if (isCreated) 
-		{				
-			// T needs a public constructor taking the SFManager and SFMovieCreationParams, or
-			// Activator throws instead of returning default.
-			return (T)Activator.CreateInstance (typeof(T), camera.GetSFManager (), creationParameters);
+		catch
+		{
+			// T's constructor never ran, so nothing else can own the block. Freeing IntPtr.Zero
+			// does nothing.
+			Marshal.FreeCoTaskMem (pFileBytes);
+			throw;
 		} 
 		
 		Debug.Log(string.Format("Unable to load swf named: {0}", swfName));
